When a project cannot be loaded, the result falls back to the default business-model libraries and keeps the cause in Error and Error2. The diagnostics report ignores both, so it reads like a normal load of a few assemblies and never says that the project failed. Anyone opening the report to find out what went wrong is misled.

The report should open by saying that the project could not be loaded and that the assemblies listed are the default ones, followed by the short reason and the full exception, whichever are present. Reports for results without a failure must stay exactly as they are.

GetDiagnostics starts its StringBuilder and goes straight to the "+++ Loaded Assemblies +++" heading. Neither Error nor Error2 is consulted at that point, although the comment on those properties says the fallback path fills them with the caught exception and a short reason. The file header also says that the load function falls back to a result built from the business-model libraries alone when a project cannot be loaded. So the one result that most needs explaining produces a report that begins like any successful one.

The harm is more than a missing detail. The assemblies in a fallback report are real and properly loaded, but they are not the project's. A reader sees a tidy list, probably with no error sections since the fallback result has a resolver of its own, and concludes that the loader worked but found little. The project form takes its content from GetDiagnostics, so this is what a user looks at. The validator does return a fatal message, but it checks Error2 first and returns it alone, which means that when both are set the exception text does not come through there either.

Take a fallback result with Error2 set to "Project file is damaged" and Error set to an InvalidOperationException that was never thrown and has the message "bad project". Today the first line of the report is "+++ Loaded Assemblies +++" and neither text is written by the opening lines. With the new behaviour the report opens with "+++ Load Failure +++", then the sentence saying the project could not be loaded and the assemblies below are the default ones, then "Reason: Project file is damaged", then "Exception: System.InvalidOperationException: bad project", then an empty line, and only then the loaded assemblies heading.

I want the failure at the top and not at the end beside the other problem sections. Those describe trouble inside a load, while this one changes how everything after it should be read. Placed last, it would come after a list the reader has already taken for the project's own. I also considered folding the text into the assembly heading, but that would alter a line that healthy results share, and I want those reports to stay the same character for character.

The two properties are independent, so each needs its own check. With only Error2 set, the section has the reason and no exception line; with only Error set, it is the other way round. When both are null, nothing is written, not even an empty line, which is what keeps a normal report unchanged. The same holds for a default result requested without any failure, as the type system function does when it has no loader result: with neither property set, it gets no failure section. I test against null and not for emptiness, because the validator also treats any non-null Error2 as fatal and the two should agree on what counts as a failure.

For the exception I write its full text and not just Message. A load failure often wraps the useful cause in an inner exception, and the standard text includes the inner exceptions and the stack trace when there is one. That makes the section several lines long for a thrown exception, which suits a diagnostic report; the short reason stands before it, so the quick answer is still read first.

Some comments have to move with the behaviour. The summary on GetDiagnostics says each section after the first is written only when it has entries, which stops being accurate once an optional section can come first. The header says the report renders "all of this", which should now mention the failure, and the comment on Error and Error2 should say that they reach the report. No signature changes, so the project form and the load function carry on as before.

A test should pin four cases: both properties set, only Error, only Error2, and neither. The first should check the order of heading, reason, exception and loaded assemblies, and the two single cases should check that the absent label does not appear. The last should check that the report still begins with the loaded assemblies heading. An exception with an inner one would be worth adding, to hold the choice of the full text.

@@ -1,7 +1,8 @@
 /*
  * Wraps an assembly resolver as the result of loading a project's assemblies. It exposes the
  * resolved modules, the resolver's error dictionaries and a helper that watches the assembly
- * folders. GetDiagnostics renders all of this as a sectioned text report. GetDefault builds a
+ * folders. GetDiagnostics renders the modules and the errors as a sectioned text report, which
+ * opens with the load failure when Error or Error2 is set. GetDefault builds a
  * result from the business-model libraries alone, and the load function falls back to it when a
  * project cannot be loaded.
  */
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Error and Error2 are set by the fallback path. Error holds the caught exception, and
-        /// Error2 holds a short reason.
+        /// Error2 holds a short reason. Either can be set without the other, and GetDiagnostics
+        /// reports whichever is present.
         /// </summary>
         [CanBeNull]
         public Exception Error { get; set; }
@@ -65,13 +67,16 @@
         public ModuleLoaderResultFunction.WatcherHelper WatchHelper { get; set; }
 
         /// <summary>
+        /// A load failure comes first, because it changes how the rest of the report has to be read.
         /// Loaded assemblies and loader errors are sorted by name. The unresolved project files and
-        /// assemblies keep dictionary order, and each section after the first is written only when
-        /// it has entries.
+        /// assemblies keep dictionary order. The loaded assemblies heading is always written, and
+        /// every other section only when it has something to report.
         /// </summary>
         public string GetDiagnostics()
         {
             var sb = new StringBuilder();
+            this.AppendLoadFailure(sb);
+
             sb.AppendLine("+++ Loaded Assemblies +++");
 
             AssemblyDefinition a;
@@ -117,6 +122,34 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes nothing when neither Error nor Error2 is set, so the report of a successful load
+        /// starts with the loaded assemblies.
+        /// </summary>
+        private void AppendLoadFailure(StringBuilder sb)
+        {
+            if (this.Error == null && this.Error2 == null)
+            {
+                return;
+            }
+
+            sb.AppendLine("+++ Load Failure +++");
+            sb.AppendLine("The project could not be loaded. The assemblies below are the default ones.");
+
+            if (this.Error2 != null)
+            {
+                sb.AppendLine("Reason: " + this.Error2);
+            }
+
+            if (this.Error != null)
+            {
+                // The full text is used, because the cause is often found in an inner exception.
+                sb.AppendLine("Exception: " + this.Error);
+            }
+
+            sb.AppendLine();
         }
 
         /// <summary>
